Crew manager entries can show state that no longer applies. When a slot is emptied, the count, lock, boost price, frame and cooldown bar of the previous support stay on it, with the bar frozen. A free reload that is already over when the entry is set up still appears as running at first. Entries without a cooldown node never finish a reload at all, and a reload that begins while an entry is on screen goes unnoticed. The boost price is also only written on entries that have a lock. Entries should always reflect the support they currently hold, and empty slots should look empty.

The entry has two moments when it draws itself, Setup and Update, and one moment when it is cleared, HideIcon. The trouble is that these three do not agree on who owns the cooldown. Setup decides whether the cooldown node is visible, Update uses that visibility as its record of a running reload, and HideIcon does not touch the node at all. Most of the stale display follows from that.

HideIcon is the plainest case. It switches the glow off, hands null to the base Setup and sets UserSupport to null, and then it stops. Nothing there clears the count text, the boost price, the lock, the grayscale material on the frame or the cooldown node. Whatever the previous support left on them remains on a slot that holds nothing.

The cooldown bar makes this worse, because Update requires UserSupport to be non-null before it does anything. Say a support has 30 of 120 seconds left when its slot is emptied. The bar stands at 0.25, the node is active, and from then on Update skips its body every frame. The bar stays at 0.25 until the slot is set up again. With the new lines, UserSupport becomes null first and the cooldown is then refreshed, which turns the node off in the same call.

The second case is a reload that has run out before Setup is called, for instance while the entry was inactive. Take a timer of 1000, a current timestamp of 1030 and a capacity of 5. Today Setup only asks whether the timer is above 0, so it activates the node and blanks the count, although the reload ended 30 seconds earlier. A later Update corrects it. I want Setup to settle the matter itself: the timer goes to 0 and the count to 5 right after the base Setup, before anything is drawn from them, so the node never comes on.

That timing matters beyond the picture. The window that owns these entries checks whether item.UserSupport.FreeReloadTimer is above 0, so a leftover timer in the past still reads as a running reload there. Settling it in Setup closes that gap for an entry that has just been filled.

The third case concerns prefabs without the cooldown node. Setup and Update both test _nodeCooldown for null, so such entries are clearly allowed. But in Update the whole body, refill included, sits behind that test. With the same numbers, an entry without the node never clears the timer and never raises the count, however long it stays on screen. The refill is about the support and should not depend on whether there is a bar to drain.

The fourth is the mirror image. If the timer goes above 0 after Setup has run, the node is inactive, so Update ignores it and the entry keeps presenting the support as ready. All these cases have the same cure: the entry needs its own record that a reload is being shown, separate from the node, and Update needs to compare that record with the timer.

So I keep a private flag, _cooling, written in one place only, a small method that also sets the node, blanks the count and computes the fill. Setup, HideIcon and Update all go through it. Update returns early when there is no owned support, or when nothing is cooling and the timer is 0. Otherwise it either finishes the reload and runs Setup, or refreshes the bar. Because the fill is now computed during Setup too, a reused entry no longer carries over the previous support's fill until the next Update.

I considered simply turning the node off in HideIcon and leaving the rest alone. That fixes the frozen bar but none of the other three cases, and it keeps the node's visibility as hidden state that each new path has to remember. I also considered having Update call Setup every frame while a timer runs. That would redo the whole entry each frame to move one bar, so I keep the full Setup for the moment a reload ends, as it is now.

One existing behaviour has to survive. Today, if the node is showing and something else sets the timer to 0, Update sees 0 as not later than the timestamp, refills the support and runs Setup. The window runs CmdSupportBoost on the owned support, and that command probably relies on this, though its effect on the timer still has to be checked. With the flag, a cooling entry whose timer drops to 0 takes the same path. An entry that was not cooling and has a timer of 0 does nothing, so an ordinary partly used support is not topped up by accident.

The price text has a smaller form of the same problem. It is written inside the block that runs only when a lock exists, although its name, txt_price_cooldown, ties it to the cooldown. An entry with a price and no lock therefore keeps whatever text it had before. I move the assignment next to the cooldown and make it depend on the price text itself. An entry with a lock still gets the same RealCost string, and one that has a lock but no price text no longer fails at that point.

For the frame, resetting the material is not quite enough. The header says the item renders a quality frame, so the sprite probably still carries the quality of the support that has left. I do not want to pick some quality's sprite to stand for empty. OnAwake already takes the grayscale material from the prefab, so I take the frame's own sprite there as well and put it back in HideIcon. An emptied slot then has the frame it had before any support was placed in it.

Callers need no change. Setup, HideIcon, Name and UserSupport keep their signatures, and UserSupport is still null after HideIcon, which the window tests for. What a caller can notice is that an expired timer is already cleared and the count already full when Setup returns, and that entries without the node now perform the refill too. The header comment describes Update as draining the bar and refilling the support while a cooldown runs, but does not say that this holds without a cooldown node, so it needs to state the new rule.

Tests should pin the transitions. Setting up with timer 1000 at timestamp 1030 must leave the timer at 0, the count at capacity and the node off. With 30 of 120 seconds left, the fill must be 0.25 as soon as Setup returns. Emptying that entry must hide the node and the lock, blank both texts and restore the frame. An entry without the node must refill once its time passes, and raising the timer on an idle entry must bring the node up at the next Update.

@@ -1,9 +1,11 @@
 /*
  * Shows one support entry in the crew manager. It matches a support model to the player's owned
  * support by avatar and renders count, lock, grayscale and quality frame. The grayscale material
- * is the one set on the icon in the prefab, taken once in OnAwake. While a free-reload cooldown
- * runs, Update drains the cooldown bar and, when the timestamp passes, refills the support and
- * runs Setup again.
+ * is the one set on the icon in the prefab, taken once in OnAwake, as is the frame sprite that an
+ * emptied slot goes back to. Update follows the free-reload timer of the owned support, whether or
+ * not the prefab has a cooldown node: it drains the cooldown bar and, when the timestamp passes,
+ * refills the support and runs Setup again. Setup itself refills a support whose time is already
+ * up.
  */
 using System.Linq;
 
@@ -28,6 +30,10 @@
 	private Button	_btn;
 
 	private Material _grayscale;
+	private Sprite	_emptyFrame;
+
+	// True while this entry presents its support as reloading, with or without a cooldown node.
+	private bool	_cooling;
 
 	protected override void OnAwake()
 	{
@@ -44,6 +50,7 @@
 		_btn = GetComponentInChildren<Button>();
 
 		_grayscale = _icon.material;
+		_emptyFrame = _frame.sprite;
 	}
 
 	public void Setup(SupportModel support)
@@ -53,6 +60,10 @@
 		_icon.gameObject.SetActive(true);
 		_glow.gameObject.SetActive(true);
 		base.Setup(support);
+
+		// A reload that ended before this call must not be shown as running.
+		if(UserSupport != null && UserSupport.FreeReloadTimer > 0 && UserSupport.FreeReloadTimer <= UnixTimeStamp.TimeStamp)
+			RefillSupport();
 
 		// Unowned supports turn gray when their tier or restriction is 0, or when they lie beyond
 		// the current act or the armory level.
@@ -71,7 +82,6 @@
 			// support can be gray without the lock.
 			_lock.gameObject.SetActive(UserSupport == null && (Support.Tier == 0 || Support.Tier > DataStorage.UserProgress.Act || Support.RestrictionValue == 0));
 
-			_boostPrice.text = Support.RealCost.ToString();
 			if(_lock.gameObject.activeSelf || missingSupport)
 			{
 				_frame.material = _grayscale;
@@ -79,13 +89,10 @@
 			}
 		}
 
-		if(_nodeCooldown != null)
-		{
-			var cooldown = (UserSupport != null && UserSupport.FreeReloadTimer > 0);
-			_nodeCooldown.SetActive(cooldown);
-			if(cooldown)
-				_count.text = string.Empty;
-		}
+		// The price belongs to the cooldown, so it does not depend on the lock.
+		if(_boostPrice != null)
+			_boostPrice.text = Support.RealCost.ToString();
+		RefreshCooldown();
 
 		if(support != null)
 		{
@@ -107,27 +114,56 @@
 		// The cast selects the SupportModel overload of the base Setup for a null argument.
 		base.Setup(null as SupportModel);
 		UserSupport = null;
+
+		// Nothing of the previous support may stay on an empty slot.
+		_count.text = string.Empty;
+		if(_boostPrice != null)
+			_boostPrice.text = string.Empty;
+		if(_lock != null)
+			_lock.gameObject.SetActive(false);
+		_frame.material = null;
+		_frame.sprite = _emptyFrame;
+		RefreshCooldown();
+	}
+
+	// Ends the free reload locally: the timer is cleared and the support is full again.
+	private void RefillSupport()
+	{
+		UserSupport.FreeReloadTimer = 0;
+		UserSupport.Count = Support.Capacity;
+	}
+
+	// Brings the cooldown node, the bar and the count in line with the reload timer.
+	private void RefreshCooldown()
+	{
+		_cooling = UserSupport != null && UserSupport.FreeReloadTimer > 0;
+
+		if(_nodeCooldown != null)
+		{
+			_nodeCooldown.SetActive(_cooling);
+			if(_cooling)
+				_count.text = string.Empty;
+		}
+
+		// The fill is the remaining share of the cooldown, so 30 of 120 seconds left gives 0.25.
+		if(_cooling && _cooldown != null)
+			_cooldown.fillAmount = (float)(UserSupport.FreeReloadTimer - UnixTimeStamp.TimeStamp) / (float)Support.FreeReloadCooldown;
 	}
 
 	void Update()
 	{
-		if(_nodeCooldown != null && _nodeCooldown.activeSelf && UserSupport != null)
+		if(UserSupport == null || (!_cooling && UserSupport.FreeReloadTimer <= 0))
+			return;
+
+		// Once the reload time passes, or the timer is cleared elsewhere during the cooldown, the
+		// support is refilled locally. Setup then hides the cooldown node, since the timer is 0.
+		if(UserSupport.FreeReloadTimer <= UnixTimeStamp.TimeStamp)
 		{
-			// Once the reload time passes, the support is refilled locally. Setup then hides the
-			// cooldown node, since the timer is 0.
-			if(UserSupport.FreeReloadTimer <= UnixTimeStamp.TimeStamp)
-			{
-				UserSupport.FreeReloadTimer = 0;
-				UserSupport.Count = Support.Capacity;
-				Setup(Support);
-			}
-			else
-			{
-				// The fill is the remaining share of the cooldown, so 30 of 120 seconds left gives
-				// 0.25.
-				_cooldown.fillAmount = (float)(UserSupport.FreeReloadTimer - UnixTimeStamp.TimeStamp) / (float)Support.FreeReloadCooldown;
-			}
+			RefillSupport();
+			Setup(Support);
 		}
+		else
+			RefreshCooldown();
 	}
 
 	/// <summary>
